When predicted follower growth unlocks several photos at the same moment, the player gets one new-photo reminder per photo, all with the same text and the same delay. That reads as a burst of duplicate notifications. Schedule a single new-photo reminder for that moment, however many photos it brings. Reminders for new authors should stay one per author, since each names a different person.

The photo check walks the IDs configured for a gap's follower count and, for each ID missing from availablePhotos, adds a Reminder with gap.delayTime and the translation of Terms.Reminder_NewPhoto_Text(0). Neither value depends on the photo. notificationShowed is tested only before the inner loop starts, so it silences later gaps but does nothing about a second or third new ID within the same gap. A follower jump that crosses several unlock thresholds at once therefore produces identical reminders due at the same instant. The caller schedules every list entry under its own index, so each copy becomes a separate notification.

Suppose photos 1 and 2 are held and the first gap, five minutes ahead, makes 1 to 5 available. Under the present lines, IDs 3, 4 and 5 each add a reminder, giving three with the same text and delay. Under the new lines the same gap adds one. If the configured list is 1, 2, 3, 3, both versions add one: today because ID 3 is recorded after its first appearance, afterwards because the search stops at the first missing ID.

The smallest fix would be a break after notificationShowed is set. I prefer to turn the loop into a question, because what the gap needs to know is only whether any photo is new. A small private helper, HasNewPhoto, answers that, and the reminder is then built once outside any loop over IDs. Putting the count in the text would be another route, but the existing term takes no photo count here and new wording would need translations, so I leave the text alone. The author loop is different: its text carries a name, so several authors at one gap are not duplicates.

With the helper, availablePhotos is only read. The recording of IDs existed to keep a repeated entry from being announced twice, and one reminder per gap makes that unnecessary. It also means predicted photos are no longer added to the list that was fetched as the photos already held. Whether that list is a copy or the service's own still has to be checked, but leaving it untouched is the safer behaviour in either case. firstPhotoTime still receives the minimum of itself and gap.delayTime; repeating that for each ID in one gap never changed the value.

The visible effect is a shorter list when several photos unlock together, so entries after the photo reminder move to lower indexes and get lower notification numbers. That is probably harmless if earlier notifications are cleared before rescheduling, which is worth confirming. A test should pin down three cases: a gap with three new photos gives exactly one photo reminder at that gap's delay, a gap with none gives no photo reminder and leaves the next gap free to give one, and two new authors at one gap still give two reminders.

@@ -96,27 +96,16 @@
 
             foreach (var gap in gaps)
             {
-                // Only the first gap that brings any new photo adds photo reminders, one per new
-                // ID; later gaps skip the photo check, while authors are checked at every gap.
-                if (!notificationShowed)
+                // Only the first gap that brings any new photo adds a photo reminder, and only one
+                // however many photos it brings, because the text does not tell them apart; later
+                // gaps skip the photo check, while authors are checked at every gap.
+                if (!notificationShowed && HasNewPhoto(gap.followersCount, availablePhotos))
                 {
-                    //check photos
-                    var availablePhotoIds = Timeline.ConfigService.GetAvailablePhotoIds(gap.followersCount);
-
-                    foreach (var photoId in availablePhotoIds)
-                    {
-                        if (!availablePhotos.Contains(photoId))
-                        {
-                            // Recording the ID means a repeated entry in the configured list is
-                            // announced once.
-                            availablePhotos.Add(photoId);
-                            Reminder reminder = new Reminder(gap.delayTime,
-                                LocalizationManager.GetTranslation(Terms.Reminder_NewPhoto_Text(0)));
-                            result.Add(reminder);
-                            firstPhotoTime = Math.Min(firstPhotoTime, gap.delayTime);
-                            notificationShowed = true;
-                        }
-                    }
+                    Reminder reminder = new Reminder(gap.delayTime,
+                        LocalizationManager.GetTranslation(Terms.Reminder_NewPhoto_Text(0)));
+                    result.Add(reminder);
+                    firstPhotoTime = Math.Min(firstPhotoTime, gap.delayTime);
+                    notificationShowed = true;
                 }
 
                 //check authors
@@ -157,6 +146,21 @@
         }
 
         /// <summary>
+        /// True when the follower count makes at least one photo available that is not held yet.
+        /// </summary>
+        private static bool HasNewPhoto(int followersCount, List<int> heldPhotos)
+        {
+            foreach (var photoId in Timeline.ConfigService.GetAvailablePhotoIds(followersCount))
+            {
+                if (!heldPhotos.Contains(photoId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns zero or one reminder: only a next activation time later than currentTime yields
         /// one, delayed by the difference in ticks.
         /// </summary>
